While orders are being saved, the wait form shows only a fixed description for the results step and the internal comments step, so a user cannot tell a tiny save from a large one. Show how many items each step is handling, leaving the text plain when there are none.

CollectEntryIdsAsync sends the wait form one fixed string before it gathers the changed results, and another before it gathers the internal comments. Both sends come ahead of the list they relate to, so the count cannot be part of the text. Someone saving two changed results and someone saving two hundred see exactly the same description, although the number is known a moment later.

I gather each list first and then send the description with its count behind it. Gathering only filters and flattens objects the orders already hold, so the text should appear practically as soon as before. Sending the plain text first and a counted one afterwards would also work, but it updates the wait form twice in quick succession for no gain. I keep the existing resource strings and put the number in parentheses, which needs no new translated text. A small local function does the formatting, so both steps look the same and the method's signature stays as it is.

With T as the results text and 12 changed results, the form shows T today and will show T (12). With no changed results it shows T in both cases, because a zero in parentheses adds nothing. The comments step follows the same rule: three internal comments across two orders give the text followed by (3). That figure covers every internal comment on the orders, not just edited ones, because the whole list is what goes to SaveInternalCommentsAsync.

One side effect is that if the cast to TestResultItem throws, it now does so before the results description is sent, so the wait form keeps its earlier text; the exception itself is unchanged. A test should pin down the text for zero, one and several items in each step, and check that rows without HasChanges are left out of the first count. How the wait form fits a slightly longer description still has to be checked.

@@ -76,7 +76,11 @@
                 return Enumerable.Empty<int>();
             }
 
-            SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397100));
+            // Puts the number of items behind a progress text; a count of zero leaves it plain.
+            string WithCount(string text, int count)
+            {
+                return count > 0 ? $"{text} ({count})" : text;
+            }
 
             // Cast throws if any result in an order is not a TestResultItem, and only rows with
             // HasChanges go to confirmation.
@@ -86,6 +90,10 @@
                 .Where(r => r.HasChanges)
                 .ToList();
 
+            SplashHelper.SendCommand(
+                ProgressWaitForm.WaitFormCommand.Description,
+                WithCount(ResourceStrings.GetString2(397100), changedResults.Count));
+
             // A failed confirmation stops before internal comments are saved, and the caller gets
             // no ids.
             if (!await ConfirmResultsAsync(changedResults))
@@ -94,9 +102,12 @@
                 return Enumerable.Empty<int>();
             }
 
-            SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397129));
+            // Every internal comment of the orders is counted, since all of them go to the save.
+            var internalComments = sections.SelectMany(o => o.InternalComments).ToList();
 
-            var internalComments = sections.SelectMany(o => o.InternalComments).ToList();
+            SplashHelper.SendCommand(
+                ProgressWaitForm.WaitFormCommand.Description,
+                WithCount(ResourceStrings.GetString2(397129), internalComments.Count));
 
             if (!await SaveInternalCommentsAsync(internalComments))
             {
